The Gantt view can turn a screen offset into a date at any zoom we pass, but nothing goes the other way. Date positions, range offsets, screen-unit margins and the calendar edge checks all follow the zoom currently shown. Printing or previewing a chart at another zoom therefore means changing the view first.

Let all of these be computed for a chosen zoom. Also provide what such a layout needs: a range's total width, dates from offsets with the usual origin, separate left and right screen margins, and nonworking periods as horizontal bands. Existing calls must keep their results.

The helpers that cross between dates and screen units do not agree on what they can be asked. AddScreenOffset takes an optional zoom and asks the TimescaleController for the scale belonging to it. DateTimeToScreen and DateTimeToScreenOffset divide a duration by TimescaleController.Scale and offer no choice. So I can ask which date lies 100 units to the right at some other zoom, but not how many units lie between two dates at that zoom.

The gap spreads to whatever builds on these two. DateTimeRangeToScreenOffsets calls DateTimeToScreenOffset for both ends and inherits the fixed scale. The EnlargeRange overload with a double margin calls AddScreenOffset but never passes a zoom, although the callee would accept one. IsStartOfCalendar and IsEndOfCalendar do the same. Anyone laying out a chart at a different zoom has to set the zoom on the view, measure, and set it back, and that probably triggers updates nobody wants.

Some numbers show it. Say the current scale is one hour per unit and another zoom gives four hours per unit. A date twelve counted hours after the origin maps to 12 today, and there is no way to ask for the other answer. With the zoom passed, the same duration is divided by four hours and gives 3, while the call without a zoom still gives 12. A margin of 5 units stands for five hours now and for twenty hours at the coarser zoom.

I add an optional zoom as the last parameter of each existing helper. AddScreenOffset already has that shape, so the set becomes uniform instead of gaining a second convention. Existing calls still compile, including those that spell out the origin: the ruler code calls DateTimeRangeToScreenOffsets with view, range and an explicit null, and that null still binds to the origin. The one thing a trailing optional parameter can break is a method group turned into a delegate, which still has to be checked for across the program.

The alternative would be to set view.Zoom temporarily inside a helper. I reject it because a measurement should have no side effects, and because an exception halfway would leave the view at the wrong zoom. A separate layout object holding view, origin and scale would also work, but it would be a parallel way of doing what these extension methods already do.

The choice of scale sits in one small private helper, GetScreenScale. With a zoom it calls GetScale for that zoom; without one it returns Scale, exactly as the divisions do now. It is tempting to write GetScale(zoom ?? view.Zoom) there, as AddScreenOffset does. The two are probably equal whenever the controller is up to date, but I cannot prove it from here, and existing positions must not move. So the omitted case keeps reading Scale, and AddScreenOffset keeps its own expression.

DateTimeToScreen and DateTimeToScreenOffset differ only in where the origin comes from, so the first now hands relativeTo.Start to the second. The origin is then never null, FirstVisibleDate is not consulted, and the same duration is divided by the same scale. That leaves a single date-to-offset division for both helpers.

For the opposite direction I want a counterpart with the same origin rule. AddScreenOffset demands a start date, whereas DateTimeToScreenOffset falls back to FirstVisibleDate. ScreenOffsetToDateTime applies that fallback and delegates to AddScreenOffset, so correction to supported dates still happens. The range form takes two offsets and orders them first, because a selection dragged leftwards delivers the larger one first: offsets 8 and 3 give the same range as 3 and 8.

The round trip is not perfect, and the comment should say so. When the current DurationKind hides nonworking time, every moment of a hidden night has the same offset, so an offset cannot tell those moments apart and comes back as an edge of the gap. For dates in counted time, going out and back with the same origin and zoom should return the date, up to the rounding of a double.

The margin overload gets a sibling with separate left and right margins. The TimeSpan overloads already have that pair, and a printed chart often needs room for captions on one side only. The single-margin form now calls it with the margin twice, which yields the same two AddScreenOffset calls as today. The pairs cannot be confused in overload resolution, since a double does not convert to a TimeSpan.

The calendar edge checks matter more at coarse zooms than they look. Take a date two hours after the minimum supported date and a margin of 1. At one hour per unit, stepping back lands an hour after the minimum and the answer is false. At four hours per unit the step passes the minimum, Correct presumably brings it back to the limit, and the answer becomes true. A layout that asks at the wrong zoom would miss that it has run into the edge.

Nonworking bands are the one part that needs real logic. NonworkingTimeIntervals returns date ranges, and mapping each on its own leaves zero-width pieces where the time is hidden, and seams where two intervals meet. NonworkingScreenBands sorts by start, cuts to the requested range, skips anything without width and joins what touches or overlaps. The sort and the cut cost little and spare me from assuming anything about the calculator's order or overhang. If a day has nonworking time from 0 to 8, 12 to 13 and 17 to 24, all of it counted, one hour per unit gives the bands 0–8, 12–13 and 17–24; two hours per unit gives 0–4, 6–6.5 and 8.5–12. The origin and scale are read once, when enumeration begins. The result is lazy, so a caller that alters the view midway should materialise it first.

The total width is simply the counted duration of the range over the chosen scale, with no origin involved, so it sits beside Duration. I do not add a check for a zero or negative zoom: AddScreenOffset passes whatever it gets to GetScale today, and a different rule in the reverse direction would only make the pair disagree.

Tests should first pin the old behaviour: each existing helper called without a zoom gives the same value as before, including the form with an explicit null origin. Then, with a zoom other than the view's, offsets should equal duration over GetScale for that zoom, the width should equal the difference between the two range offsets within a small tolerance, and view.Zoom should be unchanged afterwards. For the bands I would cover hidden nonworking time giving none, adjoining intervals giving one, and an interval that begins exactly at the range start. Reversed offsets and unequal margins deserve one case each.

@@ -7,6 +7,9 @@
  * UpdateDurationCalculatorAndDurations then refreshes the scale factor, critical path and painted
  * layout in that order. The Task helpers always measure without holidays and nonworking time,
  * whatever the view shows.
+ * The helpers that deal in screen units accept an optional zoom, so positions, widths, margins
+ * and nonworking bands can be laid out at a zoom the view does not currently show. Passing one
+ * never changes the view itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +49,34 @@
 
         /// <summary>
         /// Converts a date into screen units from the range start: the duration under the current
-        /// DurationKind is divided by Scale. With a Scale of one hour per unit, a date three
-        /// counted hours after the start maps to 3.
-        /// </summary>
-        internal static double DateTimeToScreen(this GanttView view, DateTime value, DateTimeRange relativeTo) {
-            return view.Duration(relativeTo.Start, value).Divide(view.TimescaleController.Scale);
+        /// DurationKind is divided by the scale. With a scale of one hour per unit, a date three
+        /// counted hours after the start maps to 3. An omitted zoom means the scale in effect now;
+        /// a given zoom supplies the scale for this conversion only.
+        /// </summary>
+        internal static double DateTimeToScreen(this GanttView view, DateTime value, DateTimeRange relativeTo, TimeSpan? zoom = null) {
+            return view.DateTimeToScreenOffset(value, relativeTo.Start, zoom);
         }
 
         /// <summary>
         /// Same conversion, measured from FirstVisibleDate when no origin is given.
         /// </summary>
-        public static double DateTimeToScreenOffset(this GanttView view, DateTime value, DateTime? relativeTo = null) {
-            return view.Duration(relativeTo ?? view.FirstVisibleDate, value).Divide(view.TimescaleController.Scale);
-        }
-
-        public static Range<double> DateTimeRangeToScreenOffsets(this GanttView view, DateTimeRange range, DateTime? relativeTo = null) {
-            return new Range<double>(view.DateTimeToScreenOffset(range.Start, relativeTo), view.DateTimeToScreenOffset(range.End, relativeTo));
+        public static double DateTimeToScreenOffset(this GanttView view, DateTime value, DateTime? relativeTo = null, TimeSpan? zoom = null) {
+            return view.Duration(relativeTo ?? view.FirstVisibleDate, value).Divide(view.GetScreenScale(zoom));
+        }
+
+        /// <summary>
+        /// Both ends are measured from the same origin and at the same zoom.
+        /// </summary>
+        public static Range<double> DateTimeRangeToScreenOffsets(this GanttView view, DateTimeRange range, DateTime? relativeTo = null, TimeSpan? zoom = null) {
+            return new Range<double>(view.DateTimeToScreenOffset(range.Start, relativeTo, zoom), view.DateTimeToScreenOffset(range.End, relativeTo, zoom));
+        }
+
+        /// <summary>
+        /// The time one screen unit stands for: at the given zoom, or as currently in effect when
+        /// the zoom is omitted.
+        /// </summary>
+        static TimeSpan GetScreenScale(this GanttView view, TimeSpan? zoom) {
+            return zoom != null ? view.TimescaleController.GetScale(zoom.Value) : view.TimescaleController.Scale;
         }
 
         public static DateTimeRange EnlargeRange(this GanttView view, DateTimeRange range, TimeSpan margin) {
@@ -78,10 +93,18 @@
 
         /// <summary>
         /// Widens by a number of screen units rather than a time span, going through
-        /// AddScreenOffset so the current zoom decides how much time that is.
-        /// </summary>
-        public static DateTimeRange EnlargeRange(this GanttView view, DateTimeRange range, double margin) {
-            return new DateTimeRange(view.AddScreenOffset(range.Start, -margin), view.AddScreenOffset(range.End, margin));
+        /// AddScreenOffset so the given zoom, or the view's zoom, decides how much time that is.
+        /// </summary>
+        public static DateTimeRange EnlargeRange(this GanttView view, DateTimeRange range, double margin, TimeSpan? zoom = null) {
+            return view.EnlargeRange(range, margin, margin, zoom);
+        }
+
+        /// <summary>
+        /// Same widening with a separate margin for each side, for example to leave room for
+        /// captions after the last task only.
+        /// </summary>
+        public static DateTimeRange EnlargeRange(this GanttView view, DateTimeRange range, double minMargin, double maxMargin, TimeSpan? zoom = null) {
+            return new DateTimeRange(view.AddScreenOffset(range.Start, -minMargin, zoom), view.AddScreenOffset(range.End, maxMargin, zoom));
         }
 
         public static DateTime SkipNonworkingTime(this GanttView view, DateTime dateTime, TimeDirection shiftingDirection, DurationKind? kind = null) {
@@ -102,6 +125,25 @@
         /// </summary>
         public static DateTime AddScreenOffset(this GanttView view, DateTime dateTime, double screenOffset, TimeSpan? zoom = null) {
             return view.AddDuration(dateTime, view.TimescaleController.GetScale(zoom ?? view.Zoom).MultiplyExact(screenOffset)).Correct();
+        }
+
+        /// <summary>
+        /// Counterpart of DateTimeToScreenOffset, with the same default origin. All moments of a
+        /// nonworking period hidden by the current DurationKind share one offset, so such an offset
+        /// comes back as an edge of the period and not as the original moment.
+        /// </summary>
+        public static DateTime ScreenOffsetToDateTime(this GanttView view, double screenOffset, DateTime? relativeTo = null, TimeSpan? zoom = null) {
+            return view.AddScreenOffset(relativeTo ?? view.FirstVisibleDate, screenOffset, zoom);
+        }
+
+        /// <summary>
+        /// Counterpart of DateTimeRangeToScreenOffsets. The offsets may come in either order, as
+        /// they do when a selection is dragged to the left.
+        /// </summary>
+        public static DateTimeRange ScreenOffsetsToDateTimeRange(this GanttView view, double firstOffset, double secondOffset, DateTime? relativeTo = null, TimeSpan? zoom = null) {
+            var startOffset = Math.Min(firstOffset, secondOffset);
+            var endOffset = Math.Max(firstOffset, secondOffset);
+            return new DateTimeRange(view.ScreenOffsetToDateTime(startOffset, relativeTo, zoom), view.ScreenOffsetToDateTime(endOffset, relativeTo, zoom));
         }
 
         /// <summary>
@@ -177,8 +219,52 @@
             return view.DurationCalculator.NonworkingTimeIntervals(range, kind ?? view.TimescaleController.NonworkingTimeIntervalsKind);
         }
 
+        /// <summary>
+        /// The nonworking intervals of the range as horizontal bands, in ascending order and cut to
+        /// the range. An interval that takes no width under the current DurationKind gives no band.
+        /// Bands that touch or overlap on screen are joined, so a night that runs into a weekend
+        /// comes out as one piece.
+        /// </summary>
+        public static IEnumerable<Range<double>> NonworkingScreenBands(this GanttView view, DateTimeRange range, DateTime? relativeTo = null, TimeIntervalKind? kind = null, TimeSpan? zoom = null) {
+            // Origin and scale are read once, so that all bands of one enumeration share them.
+            var origin = relativeTo ?? view.FirstVisibleDate;
+            var scale = view.GetScreenScale(zoom);
+            Func<DateTime, double> toScreen = x => view.Duration(origin, x).Divide(scale);
+
+            var rangeStart = toScreen(range.Start);
+            var rangeEnd = toScreen(range.End);
+
+            // The pending band is empty until the first interval with a width is met.
+            var bandStart = rangeStart;
+            var bandEnd = rangeStart;
+            foreach(var interval in view.NonworkingTimeIntervals(range, kind).OrderBy(x => x.Start)) {
+                var start = Math.Max(toScreen(interval.Start), rangeStart);
+                var end = Math.Min(toScreen(interval.End), rangeEnd);
+                if(end <= start)
+                    continue;
+                if(start <= bandEnd) {
+                    bandEnd = Math.Max(bandEnd, end);
+                    continue;
+                }
+                if(bandEnd > bandStart)
+                    yield return new Range<double>(bandStart, bandEnd);
+                bandStart = start;
+                bandEnd = end;
+            }
+            if(bandEnd > bandStart)
+                yield return new Range<double>(bandStart, bandEnd);
+        }
+
         public static TimeSpan Duration(this GanttView view, DateTime start, DateTime end, DurationKind? kind = null) {
             return view.DurationCalculator.Duration(start, end, kind ?? view.TimescaleController.DurationKind);
+        }
+
+        /// <summary>
+        /// The width the range takes on screen: its duration under the current DurationKind divided
+        /// by the scale for the given zoom, or by the scale in effect now. No origin is needed.
+        /// </summary>
+        public static double DateTimeRangeToScreenWidth(this GanttView view, DateTimeRange range, TimeSpan? zoom = null) {
+            return view.Duration(range.Start, range.End).Divide(view.GetScreenScale(zoom));
         }
 
         /// <summary>
@@ -233,15 +319,16 @@
             return startDate != null ? view.TaskFinishDate(startDate.Value, duration) : (DateTime?)null;
         }
 
-        public static bool IsStartOfCalendar(this GanttView view, DateTime dateTime, double margin = 1) {
+        public static bool IsStartOfCalendar(this GanttView view, DateTime dateTime, double margin = 1, TimeSpan? zoom = null) {
             // True when stepping margin screen units back, one by default, and correcting lands
-            // exactly on the minimum supported date.
-            return DateTimeExtensions.MinSupportedDate == view.AddScreenOffset(dateTime, -margin).Correct();
-        }
-
-        public static bool IsEndOfCalendar(this GanttView view, DateTime dateTime, double margin = 1) {
+            // exactly on the minimum supported date. The coarser the zoom, the more time the
+            // margin covers and the earlier the edge is reached.
+            return DateTimeExtensions.MinSupportedDate == view.AddScreenOffset(dateTime, -margin, zoom).Correct();
+        }
+
+        public static bool IsEndOfCalendar(this GanttView view, DateTime dateTime, double margin = 1, TimeSpan? zoom = null) {
             // Mirror check toward the maximum supported date, stepping forward.
-            return DateTimeExtensions.MaxSupportedDate == view.AddScreenOffset(dateTime, margin).Correct();
+            return DateTimeExtensions.MaxSupportedDate == view.AddScreenOffset(dateTime, margin, zoom).Correct();
         }
     }
 }
